The fluid setup data carries a fluid type as a bare number, whose meaning (1 liquid, 2 gas) is only written in a comment, and two separate DIPPR lists, one per type. Anyone using it has to repeat those numbers and choose the matching list by hand, and a mix-up goes unnoticed. Let callers ask whether the setup is for a liquid or a gas, and read or store the DIPPR list belonging to the current type. With any other type, reading yields null and storing is refused. The transferred data must stay exactly as it is.

UI_FluidType is a plain int, and the only place that says what its values mean is the summary above it: 1 liquid, 2 gas. The compiler knows nothing of that. Code that wants to branch on the type has to write a literal 1 or 2, and a reader of that code has to come back to this comment to learn which is which.

The same gap shows up at the DIPPR lists. GasDipprList and LiquidDipprList are two independent properties of the same type, List<Dippr>, and neither summary says that the choice between them depends on UI_FluidType. Since both have the same type, taking the wrong one compiles cleanly. A setup with type 2 whose consumer reads LiquidDipprList simply gets the wrong fluids, or null, with nothing to point at the mistake.

Both problems have one cause: the rule that ties the number to a meaning and to a list lives outside the class that holds all three. I want the rule stated once, here. That means names for the two values, two questions about the current type, and one way each to read and store the list that goes with it.

The main constraint is the data contract. The class is marked Serializable and DataContract, and the members in view carry DataMember with IsRequired set to true. A new required member would make a receiver reject data from an older sender, so nothing I add may become a data member. Under DataContract only members marked with DataMember are transferred, so leaving the attribute off is enough. I also add no instance state: constants, computed getters and methods have no backing fields, so field-based serialization sees the same fields as before.

Turning UI_FluidType into an enum would be the more expressive design, but it changes the property's type. Any caller that assigns or compares an int would stop compiling, and the schema of the contract would change with it. Integer constants give the values names while int stays int. LiquidFluidType is 1 and GasFluidType is 2, exactly the numbers in the present comment, so code that passes the literals keeps its meaning.

For the list I choose methods rather than a property. A getter that returns a List is something certain serializers pick up even without a setter; XmlSerializer, for one, writes out read-only collection properties. I do not know that anything serializes this class that way, but a method rules the question out and costs callers only a pair of parentheses. The two boolean getters do not carry that risk with XmlSerializer, because it skips read-only properties of simple types, so IsLiquid and IsGas can read naturally as properties.

The type is not guaranteed to be 1 or 2. A freshly constructed object has UI_FluidType 0, and the setter accepts any int. I therefore do not define gas as "not liquid": each question compares with its own constant, and for 0 both answers are false. Reading the list for such a type returns null. That is the same value an unfilled list property gives, so a caller that needs to tell the two cases apart can ask IsLiquid and IsGas first, and the documentation of the return value says what happens.

Storing is different. If the type is 0 and someone hands over a list, there is no correct place for it, and ignoring it quietly would lose the data. SetDipprListForFluidType therefore throws InvalidOperationException with the offending number in its text. The practical consequence is an order: the type must be set before the list is stored this way. Storing touches only the matching property and leaves the other list alone, because a setup may well carry both and clearing one would be a surprise.

Take a setup with UI_FluidType 2, a gas list of three entries and a liquid list of five. Today a consumer has to know that 2 means gas and pick GasDipprList itself; if it reads LiquidDipprList it gets five wrong entries and no complaint. With the new members, IsGas is true, IsLiquid is false, and GetDipprListForFluidType returns the gas list with its three entries. It is the same list object as the property holds, not a copy, so changes made through it land in the setup.

Now take a new object with type 0 on which nothing has been assigned. IsLiquid and IsGas are both false and GetDipprListForFluidType returns null. Calling SetDipprListForFluidType throws with the text "No DIPPR list belongs to fluid type 0.", and both list properties stay null. If UI_FluidType is then set to 1 and the call repeated, LiquidDipprList holds the list and GasDipprList is still null. The answers follow the type at once, since they are computed on every access and nothing is remembered.

The comments have to follow. The summary of UI_FluidType should mention the constants together with their numbers, the two list summaries should say which type each belongs to, and the class summary should make clear that the members evaluating the type are not part of the contract. That last remark matters most for later maintenance, because a member without the attribute in a class like this otherwise looks like an oversight that somebody might helpfully correct. Clients that work with generated proxy classes instead of this assembly probably will not get the new members; they lose nothing, as the properties they use today are unchanged.

A test should pin down the types 0, 1, 2 and 3 for both questions, and for reading that each of 1 and 2 returns the very object held by its property while 0 and 3 return null. For storing, it should check that the other list keeps its reference and that an unknown type throws without altering either list. One more check guards the constraint that shaped the design: serialize a filled setup with DataContractSerializer and assert that no element named IsLiquid or IsGas appears, and that the fluid type is still written as a number.

@@ -9,19 +9,46 @@
     /// This datatype defines the fluid type setup of the DYF calculations in GetFluidSetupInfo and
     /// SetFluidSetupInfo: the fluid type, category and name, the base conditions of the arithmetic
     /// block (AR_BASE_TEMP, AR_BASE_PRESSURE_ABS, AR_DEVIATION, AR_BASE_DENSITY, AR_FIRST_TEMP_COEF,
-    /// AR_SECOND_TEMP_COEF) with their unit lists, and the DIPPR fluid lists.
+    /// AR_SECOND_TEMP_COEF) with their unit lists, and the DIPPR fluid lists. The members that
+    /// evaluate UI_FluidType are conveniences for callers and are not part of the data contract.
     /// </summary>
     [Serializable]
     [DataContract]
     public class FluidSetupInformation
     {
         /// <summary>
-        /// Gets or sets the fluid type (1 liquid, 2 gas).
+        /// The value of UI_FluidType for a liquid.
+        /// </summary>
+        public const int LiquidFluidType = 1;
+
+        /// <summary>
+        /// The value of UI_FluidType for a gas.
+        /// </summary>
+        public const int GasFluidType = 2;
+
+        /// <summary>
+        /// Gets or sets the fluid type (1 liquid, 2 gas; see LiquidFluidType and GasFluidType).
         /// </summary>
         [DataMember(IsRequired = true)]
         public int UI_FluidType { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the fluid type is liquid.
+        /// </summary>
+        public bool IsLiquid
+        {
+            get { return UI_FluidType == LiquidFluidType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fluid type is gas.
+        /// </summary>
+        public bool IsGas
+        {
+            get { return UI_FluidType == GasFluidType; }
+        }
+
+        /// <summary>
         /// Gets or sets the fluid category.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -88,13 +115,13 @@
         public string Gbl_OperatingRangeSetupLiquidCategory { get; set; }
 
         /// <summary>
-        /// Gets or sets the DIPPR gas list.
+        /// Gets or sets the DIPPR gas list, which belongs to the fluid type GasFluidType.
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<Dippr> GasDipprList { get; set; }
 
         /// <summary>
-        /// Gets or sets the DIPPR liquid list.
+        /// Gets or sets the DIPPR liquid list, which belongs to the fluid type LiquidFluidType.
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<Dippr> LiquidDipprList { get; set; }
@@ -182,5 +209,47 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<FcwEnumEntry> BaseDensityUnits { get; set; }
+
+        /// <summary>
+        /// Returns the DIPPR list that belongs to the current fluid type.
+        /// </summary>
+        /// <returns>
+        /// The liquid list for a liquid, the gas list for a gas, and null for any other fluid type.
+        /// </returns>
+        public List<Dippr> GetDipprListForFluidType()
+        {
+            if (IsLiquid)
+            {
+                return LiquidDipprList;
+            }
+
+            if (IsGas)
+            {
+                return GasDipprList;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the DIPPR list that belongs to the current fluid type. The other list is left as it is.
+        /// </summary>
+        /// <param name="dipprList">The list to store.</param>
+        /// <exception cref="InvalidOperationException">The fluid type is neither liquid nor gas.</exception>
+        public void SetDipprListForFluidType(List<Dippr> dipprList)
+        {
+            if (IsLiquid)
+            {
+                LiquidDipprList = dipprList;
+            }
+            else if (IsGas)
+            {
+                GasDipprList = dipprList;
+            }
+            else
+            {
+                throw new InvalidOperationException("No DIPPR list belongs to fluid type " + UI_FluidType + ".");
+            }
+        }
     }
 }
